The question dialog for exporting diagnoses with attachments loads its message text at run time, but its layout only suits a text of the size it was designed with. A longer text, such as a reworded or translated one, runs out of the window on the right or into the buttons. The whole message should stay readable above the buttons, because users choose the export format from it. Texts that already fit should keep today's layout.

The Load handler assigns SR.Prg_Msg_DiagnoseWithAttachment_InfoText to labelInfo and then sets the icon, and it does nothing about the layout. labelInfo has AutoSize set to true and no maximum size, so it grows with whatever text it receives. The designed Size of 423 by 52 limits nothing at run time. A long line therefore extends to the right without wrapping, and additional lines extend downwards into the area of the buttons.

The cause has two halves, so I need to treat width and height separately. For the width, I give labelInfo a MaximumSize of 423 by 0. The label then wraps at its designed width, and the 0 leaves its height unbounded. For the height, I measure the label after the text is assigned, move the three buttons down by the missing amount and enlarge the client area equally. Turning AutoSize off would keep the label off the buttons, but it would cut off the text, which is the part the user has to read. Simply designing a larger window would only move the limit and would change the look for texts that fit today.

Suppose btnXML.Top is 73. A text with the designed height of 52 starts at 9 and ends at 61. Adding the same 9 pixels as a gap gives 70, so the missing height is -3 and nothing moves. A text that is 78 pixels high ends at 87, which today is 14 pixels below the top edge of btnXML. With the new calculation, 87 plus 9 minus 73 gives 23, so the buttons start at 96 and the window becomes 23 pixels higher. For the width, a single line of 600 pixels starts at 68 and reaches 668 today, whereas the wrapped label ends at 491 at most.

I compare against the current btnXML.Top rather than a fixed number, for two reasons. The calculation still works if the form is scaled for another font, and a second Load on the same instance finds a missing height of 0 and does not move the buttons again. Because the window may already have been positioned when Load runs, I call CenterToParent after enlarging it; otherwise it would probably sit slightly too low. One visible side effect is that a line slightly wider than 423 pixels now wraps, even if it would still just fit in the window. A single word wider than 423 pixels remains unsolved, but that is unlikely in a message text.

The factory that uses the dialog creates a new instance and reads ExportAsPDF, and a pure layout change does not affect that value. A test should load the form with a short text and check that the button positions and ClientSize stay as designed. With a long text it should check that labelInfo.Right stays within the client area, that all three buttons start below labelInfo.Bottom and still share the same Top, and that loading again changes nothing further.

@@ -34,6 +34,31 @@
         {
             labelInfo.Text = SR.Prg_Msg_DiagnoseWithAttachment_InfoText;
             pictureBox.Image = SystemIcons.Question.ToBitmap();
+            FitToInfoText();
+        }
+
+        /// <summary>
+        /// Moves the buttons down and enlarges the window by the same amount when the info text needs
+        /// more height than the layout reserves. The gap between text and buttons is then the same as
+        /// the gap above the text. A text that fits leaves the layout unchanged.
+        /// </summary>
+        private void FitToInfoText()
+        {
+            int missingHeight = labelInfo.Bottom + labelInfo.Top - btnXML.Top;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            btnXML.Top += missingHeight;
+            btnPDF.Top += missingHeight;
+            btnCancel.Top += missingHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+            ResumeLayout();
+
+            // The window may have been positioned with its old height already.
+            CenterToParent();
         }
 
         void ButtonXMLClick(object sender, EventArgs e)
@@ -95,6 +120,7 @@
             // 
             this.labelInfo.AutoSize = true;
             this.labelInfo.Location = new Point(68, 9);
+            this.labelInfo.MaximumSize = new Size(423, 0);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new Size(423, 52);
             this.labelInfo.TabIndex = 0;
